Bluetooth discovery on the LPR reader always gives up after a fixed 60 seconds. Some scans need longer, and some callers would rather fail sooner. The wait should be adjustable per reader instance, keep 60 seconds as the default, and reject nonsensical values.

BluetoothDiscover starts a scan, then polls the received data under the connection lock until the collected text contains OK. When nothing is waiting, it checks `sw.ElapsedMilliseconds > 60000`. Once that is true it posts "No response from reader" and returns null. The limit is a literal inside the loop, so a caller cannot change it. A scan that takes 75 seconds is always reported as a failure, and an interactive caller that wants to give up after 20 seconds has no way to do so.

I want a public `BluetoothDiscoverTimeout` property on the reader, backed by a field that starts at 60000. The loop compares the elapsed time against that field. I prefer this to adding a parameter to BluetoothDiscover. That method probably implements IReaderBluetooth, so changing its signature would break the interface, and an overload would duplicate the whole polling routine. A property leaves every existing call unchanged and lets the UI or a test set the limit once before discovering.

The setter throws ArgumentOutOfRangeException for zero or negative values, because a non-positive limit would make the very first idle check fail. Any positive value is accepted. The check still runs only when no data is waiting, and the loop still sleeps 500 ms between checks, so the real wait can overshoot the limit by a sleep, or by longer while data keeps arriving. The property's summary and the loop comment both say the limit is counted from the start of polling.

Two examples. With the default, a reader that never sends OK still ends the scan after just over 60000 ms with null, exactly as today. With BluetoothDiscoverTimeout set to 90000, a scan whose OK arrives at 75 seconds now returns the address dictionary instead of null. A test should pin down three things: the default reads 60000, setting 0 or -1 throws ArgumentOutOfRangeException, and a positive value is read back unchanged.

@@ -198,6 +198,23 @@
 
         #region Bluetooth
 
+        int bt_discover_timeout = 60000;
+
+        /// <summary>
+        /// Maximum time in milliseconds that BluetoothDiscover waits for the reader to finish a
+        /// scan, counted from the start of polling. Defaults to 60000; zero or negative values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int BluetoothDiscoverTimeout
+        {
+            get { return bt_discover_timeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Discovery timeout must be positive");
+                bt_discover_timeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the address, six colon-separated hex pairs found anywhere in the reply.
         /// </summary>
@@ -265,9 +282,10 @@
                     }
                     else
                     {
-                        // The 60000 ms limit counts from the start of polling and is checked only
-                        // when no data is waiting, with a 500 ms sleep between checks.
-                        if (sw.ElapsedMilliseconds > 60000)
+                        // The BluetoothDiscoverTimeout limit (60000 ms unless changed) counts from
+                        // the start of polling and is checked only when no data is waiting, with a
+                        // 500 ms sleep between checks.
+                        if (sw.ElapsedMilliseconds > bt_discover_timeout)
                         {
                             this.send_task_message("No response from reader");
                             return null;
